The diagnostics panel for the four-in/four-out IO module repeats itself in several places, and the copies have already started to drift. The digital and analogue output writes in the comm timer are two long, nearly identical loops that differ only in start index, count and point type. The screen refresh does the same null-check-and-read three times. The chart set-up and the two output handlers repeat long index expressions on every line. The code should be easier to read and change, with the same timing, ordering, retry and display behaviour as today.

The comm timer handler does one step of the exchange per tick. Inside the lock it scans the digital outputs from `_modPointTypes.DoIdx` for up to `DoNum` channels and sends the first entry in `_ioPointsTemp` that is non-null and has `ValueChanged` set. If nothing went out, it scans the analogue outputs from `AoIdx` for `AoNum` channels the same way. The two loop bodies match line for line: build an `IOPoint` with zeroed `sec`, `msec` and `flags`, wrap it in a one-element list, call `SendIOValues` with the slot split by 16, and on success clear the flag and stop. They differ only in the base index, the count, and the point type, 19 for digital and 1 for analogue. Both carry the same stray parenthesis in their trailing comment, which shows the second loop was pasted from the first.

I want one private method that takes the base index, the channel count, and whether the points are digital. It sends the first pending output in that range and returns whether a message went out. The handler then calls it for the digital range and, if that returns false, for the analogue range. The explanatory comments about the slot split and the one-write-per-tick rule move into that method, so they now sit beside the code they describe. The comment explaining that the analogue branch is still reached after a failed digital send stays in the handler.

The control flow has to survive exactly. Today a failed `SendIOValues` breaks out of the loop with `messageSent` still false, so the remaining channels of that kind are not tried on this tick. The flag on the failed point stays set, and the analogue scan or the read request still runs. In the helper, a failed send returns false straight away, and a successful send clears the flag and returns true. A loop that finds nothing pending falls through to return false. So the caller sees the same three outcomes as before: sent, failed on the first pending point, or nothing pending. Because `messageSent` keeps the same meaning, the read request guarded by `!messageSent` after the lock fires on the same ticks as now.

Here is a concrete case. Suppose the digital slots at channels 0 and 1 are null or unchanged and channel 2 has a pending value. The present loop skips 0 and 1 and sends channel 2 at card index `CardStartIndex + DoIdx + 2`, using slot numbers 2 and 3 when `_slotNumber` is 35. The helper uses `continue` for the first two and sends the same point with the same arguments. Now suppose that send fails and analogue channel 0 is pending. Today the digital loop breaks, `messageSent` is false, and the analogue loop sends AO channel 0. With the helper, the digital call returns false and the analogue call sends the same point.

One detail needs care. I do not know the declared type of `IOPoint.type`; it may be a narrow integer type. Passing the type in as an `int` parameter or picking it with a conditional expression could fail to compile if the field is narrower, because neither is a constant. So the helper takes a `digital` flag and assigns the literal 19 or 1 in an if/else. The literals convert implicitly to whatever integral type the field has, exactly as they do today. I considered passing a factory delegate for the point instead, but that is heavier than the duplication it removes.

The screen timer has the same pattern three times. For each display list it walks the channels, checks that `_ioPoints[base + i]` is non-null, and calls `GetInt32Value`. The value is stored only when both hold. I want a small method, `TryGetPointValue`, that does the null check and the conversion for a given index and hands back the integer through an out parameter. The three loops then shrink to a single condition each. The targets stay as they are: `DI_values` from `DiIdx`, `DO_values` from `DoIdx`, and all five chart entries from consecutive points starting at `AiIdx`.

I keep the lists separate rather than writing one generic copy routine. Two of them hold `int` and one holds `double`, and a generic version with a conversion delegate would be harder to read than three short loops. The helper sets the out value to 0 before the short-circuit test. This only satisfies definite assignment; the callers never read `temp` when it returns false, so a null point or a failed conversion still leaves the earlier display value in place, as the summary comment says.

The two event handlers index `_ioPointsTemp[_modPointTypes.DoIdx + parNum]` and `_ioPointsTemp[_modPointTypes.AoIdx + channel]` three or four times each. `IOValueTemp` must be a reference type, since the list is seeded with nulls and the handlers assign to members of the elements. So I can read the slot once into a local under the lock and work through it. The toggle in the digital handler still flips `Convert.ToBoolean` of the pending value. The analogue handler still marks a change only when `Convert.ToInt32` of the pending value differs from `e.ParValue`. Only the repeated index expressions go away.

In the set-up code, the five `AI_AO_values.Add(0.0)` calls become a loop. The five `ChartSettings` constructions differ only in the label, the list element and the flag. The `true` argument goes only to the last entry, AO1, so I turn them into a loop over the labels "AI1" to "AI4" and "AO1" and pass `true` for the last one. Every other argument is the same for all five: "%" as the unit, a 0 to 100 range, `ParAlgorithm.CalcPercentage`, 0, 4.0, 20.0 and "mA". The order of the list handed to `SetParConfig` stays AI1 to AI4 then AO1, which the chart handler's `ParNumber - AiNum` mapping depends on. The existing comment about the flag stays true.

I leave the 32-slot seeding and the timer start-up alone. They are already compact, and they carry no duplication that this change is about. The indices still reach as far as before and no further: the send helper touches `firstIdx + i` for `i` below the count passed in, which is the same range the old loops touched.

Nothing outside the class depends on these members. The module status dialog builds the control with the same four constructor arguments, and the constructor and the public surface do not change. The new methods are private and used only inside the class. The protocol calls `SendIOValues` and `RegIOValues` receive the same arguments in the same order of ticks, so nothing on the device side sees a difference.

A test would ideally exercise the send step with a fake protocol. It should check that with two pending digital outputs only the lower one goes out on a tick, with type 19, and its flag is cleared. A failed digital send should leave its flag set, let a pending analogue output go out as type 1 on the same tick, and skip the read request. With nothing pending, a read request for `AiNum + AoNum + DiNum + DoNum` points should go out. For the refresh, a null or unconvertible point should leave the previous display value, including the initial -1 for digital channels.

The class is a WinForms control driven by timers, so in practice these checks will probably be made by reasoning and a manual run against a module rather than unit tests. That makes it all the more important that the control flow maps one-to-one onto the old loops.

@@ -58,11 +58,10 @@
 				DO_values.Add(-1);
 			}
 			AI_AO_values = new List<double>();
-			AI_AO_values.Add(0.0);
-			AI_AO_values.Add(0.0);
-			AI_AO_values.Add(0.0);
-			AI_AO_values.Add(0.0);
-			AI_AO_values.Add(0.0);
+			for (var i = 0; i < 5; ++i)
+			{
+				AI_AO_values.Add(0.0);
+			}
 
 			var parData = MakeParData_DI(0, 4, DI_values);
 			parListDI.SetParConfig(parData);
@@ -74,17 +73,13 @@
 			// Each chart entry gets a 0 to 100 % range with a 4.0 to 20.0 mA pair. AO1 is the only
 			// entry passing true for the flag the inputs pass false, and edits on the chart reach
 			// paramChart1_ChartParValueChanged.
+			var chartNames = new[] { "AI1", "AI2", "AI3", "AI4", "AO1" };
 			var chartSettings = new List<ChartSettings>();
-			chartSettings.Add(new ChartSettings("AI1", "%", 
-                                                AI_AO_values[0], 0, 100, ParAlgorithm.CalcPercentage, false, 0, 4.0, 20.0, "mA"));
-			chartSettings.Add(new ChartSettings("AI2", "%", 
-                                                AI_AO_values[1], 0, 100, ParAlgorithm.CalcPercentage, false, 0, 4.0, 20.0, "mA"));
-			chartSettings.Add(new ChartSettings("AI3", "%", 
-                                                AI_AO_values[2], 0, 100, ParAlgorithm.CalcPercentage, false, 0, 4.0, 20.0, "mA"));
-			chartSettings.Add(new ChartSettings("AI4", "%", 
-                                                AI_AO_values[3], 0, 100, ParAlgorithm.CalcPercentage, false, 0, 4.0, 20.0, "mA"));
-			chartSettings.Add(new ChartSettings("AO1", "%",
-                                                AI_AO_values[4], 0, 100, ParAlgorithm.CalcPercentage, true, 0, 4.0, 20.0, "mA"));
+			for (var i = 0; i < chartNames.Length; ++i)
+			{
+				chartSettings.Add(new ChartSettings(chartNames[i], "%",
+				                                    AI_AO_values[i], 0, 100, ParAlgorithm.CalcPercentage, i == chartNames.Length - 1, 0, 4.0, 20.0, "mA"));
+			}
 
 			paramChart1.SetParConfig(chartSettings, false, false);
 			paramChart1.ChartParValueChanged += paramChart1_ChartParValueChanged;
@@ -119,6 +114,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the lowest of count output points from firstIdx whose pending value has changed
+		/// and returns whether it went out. Only the first changed point is tried: a failed send
+		/// leaves its change flag set and returns false, so the same point is retried on a later
+		/// tick. Digital points go out as type 19 and analogue points as type 1. Callers hold the
+		/// lock.
+		/// </summary>
+		private bool SendFirstPendingOutput(int firstIdx, int count, bool digital)
+		{
+			for (var i = 0; i < count; ++i)
+			{
+				var pending = _ioPointsTemp[firstIdx + i];
+				if (pending == null || !pending.ValueChanged) // only sends changes
+				{
+					continue;
+				}
+
+				var ioPt = new IOPoint();
+				ioPt.Value = pending.Value;
+				ioPt.sec = 0;
+				ioPt.msec = 0;
+				ioPt.flags = 0;
+				if (digital)
+				{
+					ioPt.type = 19;
+				}
+				else
+				{
+					ioPt.type = 1;
+				}
+
+				var ioPoints = new List<IOPoint>();
+				ioPoints.Add(ioPt);
+
+				// The slot is split by 16 into two numbers, so slot 35 goes out as 2 and 3.
+				if (!_KFInit.KFProt.SendIOValues(_slotNumber/16, _slotNumber%16,
+				                                 _modPointTypes.CardStartIndex + firstIdx + i, 1, ioPoints))
+				{
+					return false;
+				}
+
+				pending.ValueChanged = false;
+				// Only one write is made per tick; any other pending outputs wait for later ticks.
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the received point at index as an integer. Returns false when the slot is null
+		/// or GetInt32Value fails. Callers hold the lock.
+		/// </summary>
+		private bool TryGetPointValue(int index, out int value)
+		{
+			value = 0;
+			return _ioPoints[index] != null && _ioPoints[index].GetInt32Value(out value);
+		}
+
 		#endregion
 
 		#region Event Handling
@@ -135,70 +188,17 @@
 			// While _waitingForMessage is set, the tick sends nothing and only rearms.
 			if (_KFInit.KFInitialized && !_waitingForMessage)
 			{
-				var messageSent = false;
+				bool messageSent;
 
 				lock (this)
 				{
-					for (var i = 0; i < _modPointTypes.DoNum; ++i)
-					{
-						if (_ioPointsTemp[_modPointTypes.DoIdx + i] != null && _ioPointsTemp[_modPointTypes.DoIdx + i].ValueChanged) // only sends changes)
-						{
-							var ioPt = new IOPoint();
-							ioPt.Value = _ioPointsTemp[_modPointTypes.DoIdx + i].Value;
-							ioPt.sec = 0;
-							ioPt.msec = 0;
-							ioPt.flags = 0;
-							ioPt.type = 19;
-
-							var ioPoints = new List<IOPoint>();
-							ioPoints.Add(ioPt);
-
-							// The slot is split by 16 into two numbers, so slot 35 goes out as 2
-							// and 3. If the send fails, the change flag stays set and the same
-							// point is retried on a later tick.
-							if (!_KFInit.KFProt.SendIOValues(_slotNumber/16, _slotNumber%16,
-							                                 _modPointTypes.CardStartIndex + _modPointTypes.DoIdx + i, 1, ioPoints))
-							{
-								break;
-							}
-
-							_ioPointsTemp[_modPointTypes.DoIdx + i].ValueChanged = false;
-							messageSent = true;
-							// Only one write is made per tick; any other pending outputs wait for
-							// later ticks.
-							break;
-						}
-					}
+					messageSent = SendFirstPendingOutput(_modPointTypes.DoIdx, _modPointTypes.DoNum, true);
 
 					// This branch is also reached when a digital send failed, so an analogue
 					// change can still go out on the same tick.
 					if (!messageSent)
 					{
-						for (var i = 0; i < _modPointTypes.AoNum; ++i)
-						{
-							if (_ioPointsTemp[_modPointTypes.AoIdx + i] != null && _ioPointsTemp[_modPointTypes.AoIdx + i].ValueChanged) // only sends changes)
-							{
-								var ioPt = new IOPoint();
-								ioPt.Value = _ioPointsTemp[_modPointTypes.AoIdx + i].Value;
-								ioPt.sec = 0;
-								ioPt.msec = 0;
-								ioPt.flags = 0;
-								ioPt.type = 1;
-
-								var ioPoints = new List<IOPoint>();
-								ioPoints.Add(ioPt);
-
-								if (!_KFInit.KFProt.SendIOValues(_slotNumber/16, _slotNumber%16,
-								                                 _modPointTypes.CardStartIndex + _modPointTypes.AoIdx + i, 1, ioPoints))
-								{
-									break;
-								}
-
-								_ioPointsTemp[_modPointTypes.AoIdx + i].ValueChanged = false;
-								messageSent = true;
-								break;
-							}
-						}
+						messageSent = SendFirstPendingOutput(_modPointTypes.AoIdx, _modPointTypes.AoNum, false);
 					}
 				}
 
@@ -222,10 +222,11 @@
 			var parNum = e.ParNumber + 0;
 			lock (this)
 			{
-				if (_ioPointsTemp[_modPointTypes.DoIdx + parNum] != null)
-				{
-					_ioPointsTemp[_modPointTypes.DoIdx + parNum].Value = !Convert.ToBoolean(_ioPointsTemp[_modPointTypes.DoIdx + parNum].Value);
-					_ioPointsTemp[_modPointTypes.DoIdx + parNum].ValueChanged = true;
+				var pending = _ioPointsTemp[_modPointTypes.DoIdx + parNum];
+				if (pending != null)
+				{
+					pending.Value = !Convert.ToBoolean(pending.Value);
+					pending.ValueChanged = true;
 				}
 			}
 		}
@@ -241,10 +242,11 @@
 			var value = e.ParValue;
 			lock (this)
 			{
-				if (_ioPointsTemp[_modPointTypes.AoIdx + channel] != null && Convert.ToInt32(_ioPointsTemp[_modPointTypes.AoIdx + channel].Value) != value)
-				{
-					_ioPointsTemp[_modPointTypes.AoIdx + channel].Value = value;
-					_ioPointsTemp[_modPointTypes.AoIdx + channel].ValueChanged = true;
+				var pending = _ioPointsTemp[_modPointTypes.AoIdx + channel];
+				if (pending != null && Convert.ToInt32(pending.Value) != value)
+				{
+					pending.Value = value;
+					pending.ValueChanged = true;
 				}
 			}
 		}
@@ -263,14 +265,14 @@
 
 				for (var i = 0; i < DI_values.Count; ++i)
 				{
-					if (_ioPoints[_modPointTypes.DiIdx + i] != null && _ioPoints[_modPointTypes.DiIdx + i].GetInt32Value(out temp))
+					if (TryGetPointValue(_modPointTypes.DiIdx + i, out temp))
 					{
 						DI_values[i] = temp;
 					}
 				}
 				for (var i = 0; i < DO_values.Count; ++i)
 				{
-					if (_ioPoints[_modPointTypes.DoIdx + i] != null && _ioPoints[_modPointTypes.DoIdx + i].GetInt32Value(out temp))
+					if (TryGetPointValue(_modPointTypes.DoIdx + i, out temp))
 					{
 						DO_values[i] = temp;
 					}
@@ -278,7 +280,7 @@
 				// All five chart entries are read from consecutive points starting at AiIdx.
 				for (var i = 0; i < AI_AO_values.Count; ++i)
 				{
-					if (_ioPoints[_modPointTypes.AiIdx + i] != null && _ioPoints[_modPointTypes.AiIdx + i].GetInt32Value(out temp))
+					if (TryGetPointValue(_modPointTypes.AiIdx + i, out temp))
 					{
 						AI_AO_values[i] = temp;
 					}
